The BMP reader's tests cover only a few layouts: one bottom-up 24-bit image, one top-down grey palette and one bitfield file. Several layouts the reader must handle are untested. These are 24-bit top-down files, rows whose width needs three pad bytes, colour palettes, a colour count of 0 meaning all 256 entries, bitfield masks in other positions, and truncated 24- and 32-bit pixel data. The 24-bit test also checks only five samples of four pixels. The reading tests should cover these cases, check whole pixels, and stop building every palette, mask table and padded row by hand.

The reading tests build their files through the Bmp helper and read them back through Read. The 24-bit test then checks five single samples: red at the top left, green in the green channel of the next pixel, blue in the blue channel of the bottom left, a zero red there, and a full red in the white pixel. Each other channel of those four pixels goes unchecked. A reader that puts white's green or blue in the wrong place would pass, and so would one that leaks red into green. The test reads as if it checks colours, but it only checks one or two channels each.

The other gaps sit around the reader's main branches. The grey palette test is top-down and the 24-bit test is bottom-up, so no test reads a 24-bit file stored top-down. The 24-bit test has two pixels a row, which leaves two pad bytes. No 24-bit test has a width whose padding would misalign the next row by a whole pixel. The palette test uses only grey entries. Its own comment says grey entries give one channel, but nothing checks the other half of that rule: a colour entry gives three channels, in the right order. The palette test also passes an explicit count of 3. The unsupported-file checks pass 1024 bytes of palette with the default count. That points to a count of 0 meaning 256 entries, but no passing test relies on it.

Bitfields have a single case, with the masks on the top three bytes in red, green, blue order. A reader that hard-codes that layout would pass it. For truncation, only an 8-bit file is checked.

I want to add cases rather than change what the reader is asked to do. Every existing assertion stays or becomes stricter. First come small helpers, because the new cases need palettes, masks and padded rows, and each test builds them by hand today. The 8-bit test fills a 12-byte array in a loop, and the bitfield test copies three masks into a 12-byte array at offsets 0, 4 and 8. Copying those patterns into five more tests would bury what each test is about.

I also considered an overload of Bmp that pads rows itself. That would make the padding invisible, and padding is exactly what some of these tests exist to pin down. A separate Rows helper keeps it visible: the bytes of each row are written out, and the helper only adds the zeros.

The helpers are Palette, Masks, Rows and Rgb. Palette takes 0xRRGGBB integers and writes them as the file keeps them: blue, green, red, then a zero byte. Masks writes red, green and blue masks in that order as little-endian words, as the existing test does. Rows joins rows and pads each one with zeros to a multiple of four bytes. Rgb returns the three samples of a pixel as 0..255 through At, so a whole pixel can be compared in one assertion.

The existing tests move onto the helpers without losing anything. The grey palette becomes Palette(0x000000, 0x646464, 0xC8C8C8). 0x64 is 100 and 0xC8 is 200, so the comment about entries 0, 100 and 200 still holds. That test also gains a check of (1, 1): the second row is 2 2 1, so it expects 200. The bitfield masks become Masks(0xFF000000u, 0x00FF0000u, 0x0000FF00u), which are the same words. Its sample check becomes Rgb against 16, 32 and 64, and it also asserts three channels, since those values are not grey. The 24-bit asserts become four Rgb comparisons: red (255, 0, 0), green (0, 255, 0), blue (0, 0, 255) and white (255, 255, 255). All five old checks are still inside them.

The top-down 24-bit case stores the same picture in the other row order. Height -2 with the rows red, green and then blue, white must give the same four pixels as the bottom-up test. Comparing the two shows that the sign of the height flips the row order for 24-bit data as it does for 8-bit.

The odd-width case is three pixels a row: 9 bytes padded to 12. The bottom row is black, grey 128 and white. The top row is stored as 10, 20, 30, then black, then 0, 0, 255. Read correctly, (0, 0) is red 30, green 20, blue 10, and (2, 0) is pure red. A reader that ignores the pad would start the top row at byte 9, on three zeros. It would then see (0, 0) as black and every later pixel one place late, so the first assertion would catch it. The test also checks that getPixel at x = 3 gives 0. The image is three columns wide, and getPixel outside the image gives 0.

The colour palette case uses entries 0xFF8000, black and 0x4080C0 with a count of 3. The bottom row holds indices 1, 2 and the top row 0, 1. It must give three channels, with (0, 0) as 255, 128, 0 and (1, 1) as 64, 128, 192. The order of the entry bytes is the point of the test. A reader that took the entry as red, green, blue would turn the orange at (0, 0) into 0, 128, 255.

The count-zero case builds 256 grey entries, i * 0x010101 at entry i, and passes the default count. It reads indices 0, 255 on top and 250, 7 below. It must give one channel and the values 0, 255, 250 and 7. A reader that took 0 as 0 entries, or that stopped early, would not find entry 250.

The second bitfield test reads the existing pixel 0x10204000 with the masks reversed. Red now comes from 0x0000FF00, so the pixel gives 64, 32, 16. It then reads a two-pixel row with masks on the low three bytes. The first pixel is 0xAAC08040, which gives 64, 128 and 192; its top byte 0xAA must be ignored. The second pixel is 0x00FFFFFF, which must come out white. Each mask therefore needs its own shift: 0x000000FF needs none and 0xFF000000 needs 24. A reader that assumes one fixed layout fails at least one of the two reads.

The truncation checks get two more files next to the 8-bit one. A 2 x 2 image at 24 bits has 6 bytes of pixels a row, padded to 8, so it needs 16 bytes but is given 10. A 2 x 1 bitfield image at 32 bits needs 8 bytes but is given 6. I chose 10 rather than 14 on purpose. With 14, only the last row's padding would be missing, and a reader could fairly accept that. With 10, whole pixels are missing. Both files must be not good, as the 8-bit one is.

Nothing outside this test class changes. The reader, Image and the pixel functions are called exactly as before. The Bmp helper and its signature stay as they are, and the new helpers only feed it bytes. The comments I touch still match their lines. All new expected values follow from bytes divided by 255 and rounded back by At, so they are exact.

@@ -23,6 +23,11 @@
 	/// Gives a sample as 0..255, rounded: 0.4 gives 102.
 	/// </summary>
 	public static int At(Image* image, int x, int y, int c) => (int)Math.Round(getPixel(image, x, y, c) * 255);
+
+	/// <summary>
+	/// Gives the three samples of a pixel as 0..255, red first.
+	/// </summary>
+	public static int[] Rgb(Image* image, int x, int y) => new[] { At(image, x, y, 0), At(image, x, y, 1), At(image, x, y, 2) };
 
 	public static sbyte* Str(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
@@ -44,6 +49,42 @@
 		b.Write(40); b.Write(w); b.Write(h); b.Write((ushort)1); b.Write((ushort)depth); b.Write(compression);
 		b.Write(rows.Length); b.Write(2835); b.Write(2835); b.Write(colors); b.Write(0);
 		b.Write(extra); b.Write(rows);
+		return s.ToArray();
+	}
+
+	// a palette of 0xRRGGBB entries, stored as the file keeps them: blue, green, red, then a zero byte
+	public static byte[] Palette(params int[] colours)
+	{
+		byte[] palette = new byte[4 * colours.Length];
+		for (int i = 0; i < colours.Length; i++)
+		{
+			palette[4 * i] = (byte)colours[i];
+			palette[4 * i + 1] = (byte)(colours[i] >> 8);
+			palette[4 * i + 2] = (byte)(colours[i] >> 16);
+		}
+		return palette;
+	}
+
+	// the three bitfield masks in the order the file keeps them: red, green, blue
+	public static byte[] Masks(uint red, uint green, uint blue)
+	{
+		byte[] masks = new byte[12];
+		BitConverter.GetBytes(red).CopyTo(masks, 0);
+		BitConverter.GetBytes(green).CopyTo(masks, 4);
+		BitConverter.GetBytes(blue).CopyTo(masks, 8);
+		return masks;
+	}
+
+	// rows joined in the order given, each padded with zeros to a multiple of 4 bytes
+	public static byte[] Rows(params byte[][] rows)
+	{
+		var s = new MemoryStream();
+		foreach (byte[] row in rows)
+		{
+			s.Write(row, 0, row.Length);
+			for (int i = row.Length; i % 4 != 0; i++)
+				s.WriteByte(0);
+		}
 		return s.ToArray();
 	}
 
@@ -113,40 +154,113 @@
 		Assert.Equal(3, Image_getChannels(image));
 		// The top row holds red at (0, 0) and green at (1, 0); the bottom row holds blue at (0, 1)
 		// and white at (1, 1).
-		Assert.Equal(255, At(image, 0, 0, 0));
-		Assert.Equal(255, At(image, 1, 0, 1));
-		Assert.Equal(255, At(image, 0, 1, 2));
-		Assert.Equal(0, At(image, 0, 1, 0));
-		Assert.Equal(255, At(image, 1, 1, 0));
+		Assert.Equal(new[] { 255, 0, 0 }, Rgb(image, 0, 0));
+		Assert.Equal(new[] { 0, 255, 0 }, Rgb(image, 1, 0));
+		Assert.Equal(new[] { 0, 0, 255 }, Rgb(image, 0, 1));
+		Assert.Equal(new[] { 255, 255, 255 }, Rgb(image, 1, 1));
+	}
+
+	[Fact]
+	public void Read_24Bit_TopDownWithNegativeHeight()
+	{
+		// Height -2 stores the top row first: red, green; then blue, white. The picture is the
+		// same as the bottom-up one.
+		Image* image = Read(Bmp(2, -2, 24, 0, new byte[0], Rows(new byte[] { 0, 0, 255, 0, 255, 0 }, new byte[] { 255, 0, 0, 255, 255, 255 })));
+		Assert.True(Image_good(image));
+		Assert.Equal(3, Image_getChannels(image));
+		Assert.Equal(new[] { 255, 0, 0 }, Rgb(image, 0, 0));
+		Assert.Equal(new[] { 0, 255, 0 }, Rgb(image, 1, 0));
+		Assert.Equal(new[] { 0, 0, 255 }, Rgb(image, 0, 1));
+		Assert.Equal(new[] { 255, 255, 255 }, Rgb(image, 1, 1));
+	}
+
+	[Fact]
+	public void Read_24Bit_OddWidth_SkipsThePadOfEachRow()
+	{
+		// Three pixels take 9 bytes, padded to 12. Bottom row first: black, grey 128, white; then
+		// the top row: (30, 20, 10), black, red. Were the pad bytes read as pixels, the top row
+		// would start on three zeros.
+		Image* image = Read(Bmp(3, 2, 24, 0, new byte[0], Rows(
+			new byte[] { 0, 0, 0, 128, 128, 128, 255, 255, 255 },
+			new byte[] { 10, 20, 30, 0, 0, 0, 0, 0, 255 })));
+		Assert.True(Image_good(image));
+		Assert.Equal(new[] { 30, 20, 10 }, Rgb(image, 0, 0));
+		Assert.Equal(new[] { 0, 0, 0 }, Rgb(image, 1, 0));
+		Assert.Equal(new[] { 255, 0, 0 }, Rgb(image, 2, 0));
+		Assert.Equal(new[] { 0, 0, 0 }, Rgb(image, 0, 1));
+		Assert.Equal(new[] { 128, 128, 128 }, Rgb(image, 1, 1));
+		Assert.Equal(new[] { 255, 255, 255 }, Rgb(image, 2, 1));
+		// there is no fourth column
+		Assert.Equal(0.0, getPixel(image, 3, 1, 0));
 	}
 
 	[Fact]
 	public void Read_8BitGreyPalette_TopDown_GivesOneChannel()
 	{
-		byte[] palette = new byte[12];
-		for (int i = 0; i < 3; i++)
-			palette[4 * i] = palette[4 * i + 1] = palette[4 * i + 2] = (byte)(i * 100);
+		byte[] palette = Palette(0x000000, 0x646464, 0xC8C8C8);
 		// Height -2 stores the rows top-down. Three one-byte indices are padded to 4, so the rows
 		// are 0 1 2 and 2 2 1, each with one pad byte. Entries 0, 100 and 200 are grey, giving one
 		// channel.
 		Image* image = Read(Bmp(3, -2, 8, 0, palette, new byte[] { 0, 1, 2, 0, 2, 2, 1, 0 }, 3));
 		Assert.True(Image_good(image));
 		Assert.Equal(1, Image_getChannels(image));
-		Assert.Equal(new[] { 0, 100, 200, 200, 100 }, new[] { At(image, 0, 0, 0), At(image, 1, 0, 0), At(image, 2, 0, 0), At(image, 0, 1, 0), At(image, 2, 1, 0) });
+		Assert.Equal(new[] { 0, 100, 200, 200, 200, 100 }, new[] { At(image, 0, 0, 0), At(image, 1, 0, 0), At(image, 2, 0, 0), At(image, 0, 1, 0), At(image, 1, 1, 0), At(image, 2, 1, 0) });
+	}
+
+	[Fact]
+	public void Read_8BitColourPalette_GivesThreeChannelsInPaletteOrder()
+	{
+		// The file keeps each entry as blue, green, red, then a zero byte. One colour entry among
+		// them makes the image three-channel. Bottom row first: entries 1, 2; then 0, 1.
+		Image* image = Read(Bmp(2, 2, 8, 0, Palette(0xFF8000, 0x000000, 0x4080C0), Rows(new byte[] { 1, 2 }, new byte[] { 0, 1 }), 3));
+		Assert.True(Image_good(image));
+		Assert.Equal(3, Image_getChannels(image));
+		Assert.Equal(new[] { 255, 128, 0 }, Rgb(image, 0, 0));
+		Assert.Equal(new[] { 0, 0, 0 }, Rgb(image, 1, 0));
+		Assert.Equal(new[] { 0, 0, 0 }, Rgb(image, 0, 1));
+		Assert.Equal(new[] { 64, 128, 192 }, Rgb(image, 1, 1));
+	}
+
+	[Fact]
+	public void Read_8BitPalette_ColourCountZero_MeansAll256Entries()
+	{
+		// A count of 0 means the full 256 entries, here grey level i at entry i, so indices past
+		// the first few still find their colour.
+		int[] greys = new int[256];
+		for (int i = 0; i < 256; i++)
+			greys[i] = i * 0x010101;
+		Image* image = Read(Bmp(2, 2, 8, 0, Palette(greys), Rows(new byte[] { 250, 7 }, new byte[] { 0, 255 })));
+		Assert.True(Image_good(image));
+		Assert.Equal(1, Image_getChannels(image));
+		Assert.Equal(new[] { 0, 255, 250, 7 }, new[] { At(image, 0, 0, 0), At(image, 1, 0, 0), At(image, 0, 1, 0), At(image, 1, 1, 0) });
 	}
 
 	[Fact]
 	public void Read_32BitBitfields_TakesEachChannelFromItsMask()
 	{
-		byte[] masks = new byte[12];
-		BitConverter.GetBytes(0xFF000000u).CopyTo(masks, 0);
-		BitConverter.GetBytes(0x00FF0000u).CopyTo(masks, 4);
-		BitConverter.GetBytes(0x0000FF00u).CopyTo(masks, 8);
+		byte[] masks = Masks(0xFF000000u, 0x00FF0000u, 0x0000FF00u);
 		// Each mask picks one byte of 0x10204000: 0x10, 0x20 and 0x40, that is 16, 32 and 64 out
 		// of 255.
 		Image* image = Read(Bmp(1, 1, 32, 3, masks, BitConverter.GetBytes(0x10204000u)));
 		Assert.True(Image_good(image));
-		Assert.Equal(new[] { 16, 32, 64 }, new[] { At(image, 0, 0, 0), At(image, 0, 0, 1), At(image, 0, 0, 2) });
+		Assert.Equal(3, Image_getChannels(image));
+		Assert.Equal(new[] { 16, 32, 64 }, Rgb(image, 0, 0));
+	}
+
+	[Fact]
+	public void Read_32BitBitfields_FollowsTheMasksInAnyOrder()
+	{
+		// The same pixel read with the masks reversed gives the bytes the other way round: red
+		// 0x40, green 0x20, blue 0x10.
+		Image* reversed = Read(Bmp(1, 1, 32, 3, Masks(0x0000FF00u, 0x00FF0000u, 0xFF000000u), BitConverter.GetBytes(0x10204000u)));
+		Assert.True(Image_good(reversed));
+		Assert.Equal(new[] { 64, 32, 16 }, Rgb(reversed, 0, 0));
+		// Masks on the low three bytes leave the top byte unused: 0xAAC08040 gives red 0x40,
+		// green 0x80 and blue 0xC0, that is 64, 128 and 192.
+		Image* low = Read(Bmp(2, 1, 32, 3, Masks(0x000000FFu, 0x0000FF00u, 0x00FF0000u), Rows(BitConverter.GetBytes(0xAAC08040u), BitConverter.GetBytes(0x00FFFFFFu))));
+		Assert.True(Image_good(low));
+		Assert.Equal(new[] { 64, 128, 192 }, Rgb(low, 0, 0));
+		Assert.Equal(new[] { 255, 255, 255 }, Rgb(low, 1, 0));
 	}
 
 	[Fact]
@@ -163,6 +277,10 @@
 		// A 4 x 2 image at 8 bits needs 8 bytes of rows but has 5. 65536 * 65536 * 3 exceeds
 		// int.MaxValue.
 		Assert.False(Image_good(Read(Bmp(65536, 65536, 24, 0, new byte[0], new byte[12]))));
+		// At 24 bits a 2 x 2 image needs 16 bytes of rows, and at 32 bits a 2 x 1 image needs 8;
+		// these have 10 and 6.
+		Assert.False(Image_good(Read(Bmp(2, 2, 24, 0, new byte[0], new byte[10]))));
+		Assert.False(Image_good(Read(Bmp(2, 1, 32, 3, Masks(0xFF000000u, 0x00FF0000u, 0x0000FF00u), new byte[6]))));
 	}
 
 	[Fact]
